The pet summary in WholeHealthDashboardMainContentView is written out twice, once for the up-to-date side and once for the needs-action side: connector line, ring cell with its count, and caption. The SVG icon binding is also spelled out in three places. The two sides have already drifted, since the counts use different layout options. Describe each repeated piece once, so that a change reaches both sides. Center the needs-action count with the same plain centering as the other one. Automation ids, binding paths, styles, grid positions and child order must stay as they are.

The pet summary is symmetrical by design, but the code does not say so. LeftLine and RightLine are two Polyline objects with the same brush, the same thickness and the same four grid calls. The two ring cells repeat a grid, a count label and a gray full bar. The two captions repeat fifteen lines each. A reader has to compare the blocks property by property to learn which differences are meant.

The comparison turns up a difference that looks accidental. The count on the up-to-date side has HorizontalOptions and VerticalOptions set to LayoutOptions.Center, while the count on the needs-action side uses LayoutOptions.CenterAndExpand for both. Nothing near either label explains this, and every other setting of the pair matches apart from the automation id and the text path. That is what copied layout code does over time, and it is the strongest reason to have one description of a ring.

The icon binding is a smaller case of the same thing. The pet photo's error placeholder, the right arrow and the green check each build a Binding with the path ".", the StringToSvgImageUrlConverter resource and an icon name as source. Only the name varies: DefaultPetFallBackIcon, RightArrowGrayIcon and CheckSuccessGreenIcon. The target property varies too, because the photo binds ErrorPlaceholderProperty and the other two bind SourceProperty, so that choice belongs at the place of use.

I want to solve this with local functions right after FindResource. That function already sets the pattern: a small helper, local to InitializeComponent, that the rest of the method leans on. The new helpers need it for brushes, colors, styles and the converter, so standing beside it they can call it directly. Private methods on the class would force FindResource out of the method as well, and since the class is partial, new member names could clash with members in its other parts. Local functions avoid both problems.

Another route would be a separate ring control that holds its own label, bars and caption. I decide against it. The caption sits in row 2 of the summary grid and the ring in row 1, so a control that owns both would change the layout structure. The view also assigns LeftCircularBarGrid and LeftCircularBar as separate members, and other parts of the class probably use them for measuring or drawing. Those members have to keep pointing at the same kinds of objects in the same places.

For that reason the ring helper stops short of the live progress bar. It returns a grid holding the count label and the gray bar fixed at 1f, and InitializeComponent then creates LeftCircularBar or RightCircularBar and adds it as it does now. The live bar is a named member with its own progress path, so leaving it outside keeps the assignments obvious and spares the helper two more parameters. It also preserves the child order in the cell: count first, gray bar second, live bar last and therefore on top.

Take the needs-action ring as an example. Today the code produces a Grid with the automation id rightCircularBarGrid in row 1, column 2, holding a label called dashboardNeedActionLabel bound to ProgressNeedsActionText. Calling the helper with those three strings and column 2 gives the same grid, the same label and the same binding. The one property difference is that both layout options of the label go from CenterAndExpand to Center. For the left ring, with column 0 and dashboardUpToDateLabel, every property comes out as it is now.

I am comfortable with that one difference because of how Xamarin.Forms treats the expand flag. It matters to a StackLayout that shares out spare room among its children. The label's parent is a Grid, which places a child in its cell by alignment only, and both values carry center alignment. The count should therefore appear where it does today. It is still a change in the property values, which is why it deserves to be said openly and not slipped in with the restructuring.

The captions follow the same scheme. With itemsUpToDateLabel, column 0 and Dashboard.ProgressBar1Detail.TitleText, the caption helper gives a label in row 2, column 0, in SolvonixDarkGray, with character spacing 2 and a top margin of 6. Those are the values the present block sets. The other side differs only in itemsNeedActionLabel, column 2 and the ProgressBar2Detail path. The row is the same for both captions, so it lives in the helper and only the column is passed.

The connector lines need no parameters at all. Both start in row 0 and column 0, span two rows and three columns, and take GrayBrush with a thickness of 2. Each call must still return a new Polyline, because LeftLine and RightLine are separate elements that probably get different points elsewhere. Sharing one instance would be wrong anyway, since both are added as children of PetSummaryGrid.

Order deserves care in a method that fills a grid, since later children are drawn over earlier ones. I keep every call that adds to PetSummaryGrid outside the helpers, on the lines where it stands now. The lines still go in before the profile, and each caption still follows its ring. Keeping those calls in the main body also lets a reader follow the structure of the summary from top to bottom without opening the helpers.

Resource lookup behaves as before too. FindResource tries the view's own Resources and then the application's, and a missing key fails through the application dictionary's indexer. Each helper is called at the point where its block stands, so the lookups run in the same sequence and a missing style or brush still fails during construction. The constructor keeps calling InitializeComponent() with no arguments, and nothing about that call changes.

There are a few language details to watch. Locals inside a local function can collide with names in the enclosing method on older C# versions, so I pick names such as line, ringGrid, countLabel, trackBar and titleLabel that the method does not use. Binding keeps its named converter and source arguments, because its constructor has other optional parameters between the path and those two. No new using directive is needed, as all the types involved already appear in this method.

A test that builds the view with the application resources loaded could pin this down. It should find both ring grids by automation id and check row 1 with columns 0 and 2, then check that each cell holds the count label, a bar at progress 1 and the live bar, in that order. It should assert that both counts have identical layout options, which the present code would fail. Comparing the captions' row, column and style, and checking that LeftLine and RightLine are distinct objects with equal spans, would cover the rest. The three icons are better confirmed by looking at the screen.

@@ -24,6 +24,74 @@
 			object FindResource(string key) =>
 				Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+			// Icons are bound by name; the converter turns the name into an image url
+			Binding CreateIconBinding(string iconName) =>
+				new Binding(".",
+					converter: (IValueConverter)FindResource("StringToSvgImageUrlConverter"),
+					source: iconName);
+
+			// Line across all three columns of the profile and ring rows
+			Polyline CreateConnectorLine()
+			{
+				var line = new Polyline
+				{
+					Stroke = (Brush)FindResource("GrayBrush"),
+					StrokeThickness = 2
+				};
+				Grid.SetRow(line, 0);
+				Grid.SetRowSpan(line, 2);
+				Grid.SetColumn(line, 0);
+				Grid.SetColumnSpan(line, 3);
+				return line;
+			}
+
+			// Ring cell with its count and the full gray bar; the caller adds the live bar on top
+			Grid CreateRingGrid(string automationId, int column, string countAutomationId, string countPath)
+			{
+				var ringGrid = new Grid { AutomationId = automationId };
+				AutomationProperties.SetIsInAccessibleTree(ringGrid, false);
+				Grid.SetRow(ringGrid, 1);
+				Grid.SetColumn(ringGrid, column);
+
+				var countLabel = new Label
+				{
+					AutomationId = countAutomationId,
+					Style = (Style)FindResource("LabelCircularBoldSize14Style"),
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				AutomationProperties.SetIsInAccessibleTree(countLabel, false);
+				countLabel.SetBinding(Label.TextProperty, countPath);
+				ringGrid.Children.Add(countLabel);
+
+				var trackBar = new CircularProgressBar();
+				trackBar.SetValue(CircularProgressBar.ProgressProperty, 1f);
+				trackBar.Style = (Style)FindResource("CircularProgressBarGrayStyle");
+				ringGrid.Children.Add(trackBar);
+				return ringGrid;
+			}
+
+			// Caption below the ring of the same column
+			Label CreateRingTitleLabel(string automationId, int column, string titlePath)
+			{
+				var titleLabel = new Label
+				{
+					AutomationId = automationId,
+					Style = (Style)FindResource("LabelCircularBoldSize12Style"),
+					TextColor = (Color)FindResource("SolvonixDarkGray"),
+					CharacterSpacing = 2,
+					Margin = new Thickness(0, 6, 0, 0),
+					HorizontalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.Start
+				};
+				Grid.SetRow(titleLabel, 2);
+				Grid.SetColumn(titleLabel, column);
+				AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+				titleLabel.SetBinding(Label.TextProperty, titlePath);
+				return titleLabel;
+			}
+
 			var categorySectionTemplate = new DataTemplate(LoadCategorySectionTemplate);
 			Resources.Add("WholeHealthDashboardCategorySectionContentView", categorySectionTemplate);
 			var dismissedSectionTemplate = new DataTemplate(LoadDismissedSectionTemplate);
@@ -60,26 +128,10 @@
 			AutomationProperties.SetIsInAccessibleTree(PetSummaryGrid, true);
 			PetSummaryGrid.SetBinding(SemanticEffect.DescriptionProperty, "PetSummaryAccessibilityDescription");
 
-			LeftLine = new Polyline
-			{
-				Stroke = (Brush)FindResource("GrayBrush"),
-				StrokeThickness = 2
-			};
-			Grid.SetRow(LeftLine, 0);
-			Grid.SetRowSpan(LeftLine, 2);
-			Grid.SetColumn(LeftLine, 0);
-			Grid.SetColumnSpan(LeftLine, 3);
+			LeftLine = CreateConnectorLine();
 			PetSummaryGrid.Children.Add(LeftLine);
 
-			RightLine = new Polyline
-			{
-				Stroke = (Brush)FindResource("GrayBrush"),
-				StrokeThickness = 2
-			};
-			Grid.SetRow(RightLine, 0);
-			Grid.SetRowSpan(RightLine, 2);
-			Grid.SetColumn(RightLine, 0);
-			Grid.SetColumnSpan(RightLine, 3);
+			RightLine = CreateConnectorLine();
 			PetSummaryGrid.Children.Add(RightLine);
 
 			PetProfileGrid = new Grid { AutomationId = "petProfileGrid" };
@@ -104,9 +156,7 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			Grid.SetRow(petImage, 0);
-			petImage.SetBinding(CachedImage.ErrorPlaceholderProperty, new Binding(".",
-				converter: (IValueConverter)FindResource("StringToSvgImageUrlConverter"),
-				source: "DefaultPetFallBackIcon"));
+			petImage.SetBinding(CachedImage.ErrorPlaceholderProperty, CreateIconBinding("DefaultPetFallBackIcon"));
 			petImage.SetBinding(CachedImage.SourceProperty, "Dashboard.ImageUrl");
 			petImage.SetValue(RoundCornersEffect.CornerRadiusProperty, 42);
 			petImage.Transformations.Add(new CircleTransformation());
@@ -151,26 +201,8 @@
 			PetProfileGrid.Children.Add(profileStack);
 			PetSummaryGrid.Children.Add(PetProfileGrid);
 
-			LeftCircularBarGrid = new Grid { AutomationId = "leftCircularBarGrid" };
-			AutomationProperties.SetIsInAccessibleTree(LeftCircularBarGrid, false);
-			Grid.SetRow(LeftCircularBarGrid, 1);
-			Grid.SetColumn(LeftCircularBarGrid, 0);
-
-			var upToDateLabel = new Label
-			{
-				AutomationId = "dashboardUpToDateLabel",
-				Style = (Style)FindResource("LabelCircularBoldSize14Style"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			AutomationProperties.SetIsInAccessibleTree(upToDateLabel, false);
-			upToDateLabel.SetBinding(Label.TextProperty, "ProgressUpToDateText");
-			LeftCircularBarGrid.Children.Add(upToDateLabel);
-
-			var leftBackgroundBar = new CircularProgressBar();
-			leftBackgroundBar.SetValue(CircularProgressBar.ProgressProperty, 1f);
-			leftBackgroundBar.Style = (Style)FindResource("CircularProgressBarGrayStyle");
-			LeftCircularBarGrid.Children.Add(leftBackgroundBar);
+			LeftCircularBarGrid = CreateRingGrid("leftCircularBarGrid", 0,
+				"dashboardUpToDateLabel", "ProgressUpToDateText");
 
 			LeftCircularBar = new CircularProgressBar();
 			LeftCircularBar.SetBinding(CircularProgressBar.ProgressProperty, "ProgressUpToDate");
@@ -178,43 +210,11 @@
 			LeftCircularBarGrid.Children.Add(LeftCircularBar);
 			PetSummaryGrid.Children.Add(LeftCircularBarGrid);
 
-			var upToDateTitleLabel = new Label
-			{
-				AutomationId = "itemsUpToDateLabel",
-				Style = (Style)FindResource("LabelCircularBoldSize12Style"),
-				TextColor = (Color)FindResource("SolvonixDarkGray"),
-				CharacterSpacing = 2,
-				Margin = new Thickness(0, 6, 0, 0),
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Start
-			};
-			Grid.SetRow(upToDateTitleLabel, 2);
-			Grid.SetColumn(upToDateTitleLabel, 0);
-			AutomationProperties.SetIsInAccessibleTree(upToDateTitleLabel, false);
-			upToDateTitleLabel.SetBinding(Label.TextProperty, "Dashboard.ProgressBar1Detail.TitleText");
+			var upToDateTitleLabel = CreateRingTitleLabel("itemsUpToDateLabel", 0, "Dashboard.ProgressBar1Detail.TitleText");
 			PetSummaryGrid.Children.Add(upToDateTitleLabel);
 
-			RightCircularBarGrid = new Grid { AutomationId = "rightCircularBarGrid" };
-			AutomationProperties.SetIsInAccessibleTree(RightCircularBarGrid, false);
-			Grid.SetRow(RightCircularBarGrid, 1);
-			Grid.SetColumn(RightCircularBarGrid, 2);
-
-			var needActionLabel = new Label
-			{
-				AutomationId = "dashboardNeedActionLabel",
-				Style = (Style)FindResource("LabelCircularBoldSize14Style"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			AutomationProperties.SetIsInAccessibleTree(needActionLabel, false);
-			needActionLabel.SetBinding(Label.TextProperty, "ProgressNeedsActionText");
-			RightCircularBarGrid.Children.Add(needActionLabel);
-
-			var rightBackgroundBar = new CircularProgressBar();
-			rightBackgroundBar.SetValue(CircularProgressBar.ProgressProperty, 1f);
-			rightBackgroundBar.Style = (Style)FindResource("CircularProgressBarGrayStyle");
-			RightCircularBarGrid.Children.Add(rightBackgroundBar);
+			RightCircularBarGrid = CreateRingGrid("rightCircularBarGrid", 2,
+				"dashboardNeedActionLabel", "ProgressNeedsActionText");
 
 			RightCircularBar = new CircularProgressBar();
 			RightCircularBar.SetBinding(CircularProgressBar.ProgressProperty, "ProgressNeedsAction");
@@ -222,21 +222,7 @@
 			RightCircularBarGrid.Children.Add(RightCircularBar);
 			PetSummaryGrid.Children.Add(RightCircularBarGrid);
 
-			var needActionTitleLabel = new Label
-			{
-				AutomationId = "itemsNeedActionLabel",
-				Style = (Style)FindResource("LabelCircularBoldSize12Style"),
-				TextColor = (Color)FindResource("SolvonixDarkGray"),
-				CharacterSpacing = 2,
-				Margin = new Thickness(0, 6, 0, 0),
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Start
-			};
-			Grid.SetRow(needActionTitleLabel, 2);
-			Grid.SetColumn(needActionTitleLabel, 2);
-			AutomationProperties.SetIsInAccessibleTree(needActionTitleLabel, false);
-			needActionTitleLabel.SetBinding(Label.TextProperty, "Dashboard.ProgressBar2Detail.TitleText");
+			var needActionTitleLabel = CreateRingTitleLabel("itemsNeedActionLabel", 2, "Dashboard.ProgressBar2Detail.TitleText");
 			PetSummaryGrid.Children.Add(needActionTitleLabel);
 			rootLayout.Children.Add(PetSummaryGrid);
 
@@ -311,9 +297,7 @@
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
-			rightArrowImage.SetBinding(CachedImage.SourceProperty, new Binding(".",
-				converter: (IValueConverter)FindResource("StringToSvgImageUrlConverter"),
-				source: "RightArrowGrayIcon"));
+			rightArrowImage.SetBinding(CachedImage.SourceProperty, CreateIconBinding("RightArrowGrayIcon"));
 			AutomationProperties.SetIsInAccessibleTree(rightArrowImage, false);
 			prescriptionsRow.Children.Add(rightArrowImage);
 			prescriptionsView.Children.Add(prescriptionsRow);
@@ -344,9 +328,7 @@
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
-			checkImage.SetBinding(CachedImage.SourceProperty, new Binding(".",
-				converter: (IValueConverter)FindResource("StringToSvgImageUrlConverter"),
-				source: "CheckSuccessGreenIcon"));
+			checkImage.SetBinding(CachedImage.SourceProperty, CreateIconBinding("CheckSuccessGreenIcon"));
 			dismissedFeedbackStack.Children.Add(checkImage);
 
 			var dismissedLabel = new Label
